When a recipient spreadsheet contains mistakes, the import stops at the first bad row and reports only one fault. Someone correcting a long sheet has to fix, retry and fix again. In the layout whose numbers are split in two, a number of the wrong length even produces a bare system error with no row.

A failed import should report the faulty rows together, each with its row number and everything wrong with it, and keep the message readable when many rows are bad. One bad row must still block the whole file, and a single fault should read as today.

Two of the recipient readers validate each row inside the loop that also builds the XML. Each check throws a short text, and the catch around it wraps that text as "收件人文件第{0}行错误: {1}" and throws again. The first failing check of the first failing row therefore decides the whole message, and nothing about later rows is ever looked at.

That is right as far as saving goes, because a half-imported recipient list would be worse than none. It is poor as feedback, though. A sheet with ten missing addresses needs ten attempts before it goes through, and each attempt reveals exactly one more cell. The information is all there after the sheet has been read into `vlist`; the code simply gives up on it too early.

The third reader has a harsher version of the same problem. It strips spaces and hyphens from column 1 and then cuts the result into `no1` and `no2`. Its own comment admits that a cleaned value under 8 or over 16 characters makes a `Substring` call throw. What comes out is the framework's text about an index or a length, with no row number and no hint that the number in column 1 is to blame.

Take the standard layout first, with row 5 lacking an address and carrying region "E", and row 9 lacking both name and phone. Today the message is "收件人文件第5行错误: 收件人地址为空!" and nothing else. The bad region on row 5 appears on the second try, and row 9 on the third. With the new check the first try gives two lines: "收件人文件第5行错误: 收件人地址为空!区域标志无效!" and "收件人文件第9行错误: 联系人姓名电话为空!".

For the split-number layout, suppose column 1 of row 6 holds "1234-567". Cleaned, that is "1234567", seven characters, so today the cut fails with a system message. Under the new lines it becomes "收件人文件第6行错误: 号码去掉空格和横线后应为8到16位, 现为7位!". A value such as "1234-5678" cleans to eight characters and passes, exactly as it does now.

I considered collecting the errors inside the existing loops and throwing after each of them. That works, but it mixes two jobs again: the loop would have to skip a bad row after noting it, and still build XML for the good rows although the document is going to be thrown away. In the reader with the fixed codes the element is even opened before the checks, so skipping would leave it dangling. A separate pass straight after the sheet is read is cleaner. By the time the writing loop runs, every row it visits is known to be good.

The price of a separate pass is that each check has to visit the same rows as its writer. The standard and fixed-code layouts skip a row whose columns 1 to 4 are all empty, while the split-number layout stops at the first row whose columns 1 to 3 are all empty. I repeat those rules in the checks and leave the loops' own tests alone. If they drifted apart, a footnote under the data could be reported as a faulty row, so I say in the comments which rows are visited.

For the number itself I do not want two copies of the cleaning rule. The check measures the cleaned text and the writer cuts the cleaned text, so both go through one small `CleanNumber` function. If somebody later decides that a dot should be stripped as well, the length test and the split move together.

Within a row I gather every fault instead of the first one. The existing texts all end in an exclamation mark, so joining them directly stays legible, and a row with one fault gives character for character the text it gives today. In the fixed-code layout this means a row with an empty 收件单位 also reports a missing address, contact or region, because an empty code is not one of the three fixed ones. That is correct: those cells are needed once the code is anything else.

The fixed codes keep their exemption. Rows with one of the three get their company, contact and address from constants, so the new check skips address, contact and region for them just as the old condition does. The SO number is still required for every row, including those three.

A completely wrong file could produce hundreds of lines, and a message that runs off the screen helps nobody. I cap the list at twenty rows and finish with a count of the rows left out. Twenty is a judgement, not a derived number; it is enough to show a pattern and still probably fits a message box. The order is sheet order, so a user can work from the top down.

`DoSave` is called from the matching helper with a customer ID and a file name, and that call needs no alteration: the signature is untouched and failure is still a plain `Exception`. What differs is that its message may now span several lines. I expect the text to end up in an error dialog, which would cope, but how it is displayed there still has to be checked.

Since the checks run before any XML exists, the guarantee that a bad row stops the whole file is kept and is easier to see. The old catch would also have put a row number on an unexpected exception raised during a check. The checks only compare cells that the reader was asked to return, so that path is probably never taken, and I do not carry it over. Some comments have to follow, namely those about validation throwing before the save, the element opened early and the cut that fails.

Tests should pin down the two-row example in the standard layout, including the exact line break and order, and a sheet with a single fault whose text equals today's. For the fixed-code layout, a row with a fixed code and an empty address must pass, and the same row without an SO number must fail. For the split numbers, cleaned lengths of 7 and 17 must be reported while 8 and 16 pass. Finally, twenty faulty rows should list all of them with no closing count, and twenty-one should list twenty and count one.

@@ -618,9 +618,10 @@
         private static void STD(string CustomerID, string strFileName)
         {
             // Reads a 10-column sheet with data from row index 2. A row whose columns 1–4 are all
-            // empty is skipped, not treated as the end. Any validation error throws before the
-            // single ExecProc2 call, so a bad row stops the whole file from being saved.
+            // empty is skipped, not treated as the end. CheckStdRows throws before the single
+            // ExecProc2 call, so a bad row stops the whole file from being saved.
             List<List<string>> vlist = Base.GetXlsFileTOList3(strFileName, 10, "");
+            CheckStdRows(vlist);
 
             xmlHelper xml = new xmlHelper();
             xml.Start();
@@ -628,15 +629,6 @@
             for (int i = 2; i < vlist.Count; i++)
             {
                 if (vlist[i][1] + vlist[i][2] + vlist[i][3] + vlist[i][4] == "") { continue; }
-
-                try
-                {
-                    // Fails only when name and phone are both empty; one of them is enough.
-                    if (vlist[i][3] + vlist[i][4] == "") { throw new Exception("联系人姓名电话为空!"); }
-                    if (vlist[i][6] == "") { throw new Exception("收件人地址为空!"); }
-                    if (!CheckRegion(vlist[i][7])) { throw new Exception("区域标志无效!"); }
-                }
-                catch (Exception ex) { throw new Exception(string.Format("收件人文件第{0}行错误: {1}", i, ex.Message)); }
 
                 xml.ElementStart("客户收件人");
                 xml.WriteElementString("客户ID", CustomerID);
@@ -717,7 +709,9 @@
             // Rows must have an SO number and a 收件单位 code. The three codes COD-WGQ, COD-TP and PE
             // swap in fixed company, contact and address values and skip the address, contact and
             // region checks. Other rows take their values from the sheet. The phone is always ".".
+            // CheckSoRows throws before any XML is built when a row is faulty.
             List<List<string>> vlist = Base.GetXlsFileTOList3(strFileName, 10, "");
+            CheckSoRows(vlist);
 
             xmlHelper xml = new xmlHelper();
             xml.Start();
@@ -725,22 +719,7 @@
             for (int i = 2; i < vlist.Count; i++)
             {
                 if (vlist[i][1] + vlist[i][2] + vlist[i][3] + vlist[i][4] == "") { continue; }
-                // The element is opened before validation; a failure throws out of the method
-                // anyway, so the open element is never sent.
                 xml.ElementStart("客户收件人");
-
-                try
-                {
-                    if (vlist[i][2] == "") { throw new Exception("SO为空!"); }
-                    if (vlist[i][3] == "") { throw new Exception("收件单位为空!"); }
-                    if (vlist[i][3] != "COD-WGQ" && vlist[i][3] != "COD-TP" && vlist[i][3] != "PE")
-                    {
-                        if (vlist[i][4] == "") { throw new Exception("地址为空!"); }
-                        if (vlist[i][5] == "") { throw new Exception("联系人为空!"); }
-                        if (!CheckRegion(vlist[i][6])) { throw new Exception("区域标志无效!"); }
-                    }
-                }
-                catch (Exception ex) { throw new Exception(string.Format("收件人文件第{0}行错误: {1}", i, ex.Message)); }
 
                 if (vlist[i][3] == "COD-WGQ")
                 {
@@ -887,6 +866,7 @@
             // is a break, unlike the continue the other readers use. The name is column 14 without
             // "*", a space, then column 15.
             List<List<string>> vlist = Base.GetXlsFileTOList3(strFileName, 18, "");
+            CheckNumberRows(vlist);
 
             xmlHelper xml = new xmlHelper();
             xml.Start();
@@ -907,11 +887,11 @@
 
                 // Spaces and hyphens are removed before the split into no1 and no2; "1234-5678"
                 // becomes "12345678".
-                string sni = vlist[i][1].Replace(" ","").Replace("-","");
+                string sni = CleanNumber(vlist[i][1]);
                 string no1 = "";
                 string no2 = "";
-                // The cleaned value must be 8 to 16 characters. Fewer than 8, or more than 16,
-                // makes a Substring call throw and ends the import.
+                // CheckNumberRows has already made sure that the cleaned value has 8 to 16
+                // characters, which the Substring calls below rely on.
                 if (sni.Length == 8) 
                 {
                     no1 = sni;
@@ -977,6 +957,98 @@
         }
 
 
+        //一次错误提示中最多列出的行数
+        private const int MaxRowErrors = 20;
+
+        /// <summary>
+        /// Checks the standard layout from row index 2, skipping rows whose columns 1–4 are all
+        /// empty, and throws one exception that covers every faulty row.
+        /// </summary>
+        private static void CheckStdRows(List<List<string>> vlist)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 2; i < vlist.Count; i++)
+            {
+                if (vlist[i][1] + vlist[i][2] + vlist[i][3] + vlist[i][4] == "") { continue; }
+
+                string faults = "";
+                // Fails only when name and phone are both empty; one of them is enough.
+                if (vlist[i][3] + vlist[i][4] == "") { faults += "联系人姓名电话为空!"; }
+                if (vlist[i][6] == "") { faults += "收件人地址为空!"; }
+                if (!CheckRegion(vlist[i][7])) { faults += "区域标志无效!"; }
+                AddRowError(errors, i, faults);
+            }
+            ThrowRowErrors(errors);
+        }
+
+        /// <summary>
+        /// Same rows as CheckStdRows, for the SO layout. The three fixed codes need no address,
+        /// contact or region.
+        /// </summary>
+        private static void CheckSoRows(List<List<string>> vlist)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 2; i < vlist.Count; i++)
+            {
+                if (vlist[i][1] + vlist[i][2] + vlist[i][3] + vlist[i][4] == "") { continue; }
+
+                string faults = "";
+                if (vlist[i][2] == "") { faults += "SO为空!"; }
+                if (vlist[i][3] == "") { faults += "收件单位为空!"; }
+                if (vlist[i][3] != "COD-WGQ" && vlist[i][3] != "COD-TP" && vlist[i][3] != "PE")
+                {
+                    if (vlist[i][4] == "") { faults += "地址为空!"; }
+                    if (vlist[i][5] == "") { faults += "联系人为空!"; }
+                    if (!CheckRegion(vlist[i][6])) { faults += "区域标志无效!"; }
+                }
+                AddRowError(errors, i, faults);
+            }
+            ThrowRowErrors(errors);
+        }
+
+        /// <summary>
+        /// Checks the length of the number in column 1, from row index 2 up to the first row whose
+        /// columns 1–3 are all empty.
+        /// </summary>
+        private static void CheckNumberRows(List<List<string>> vlist)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 2; i < vlist.Count; i++)
+            {
+                if (vlist[i][1] + vlist[i][2] + vlist[i][3] == "") { break; }
+
+                int len = CleanNumber(vlist[i][1]).Length;
+                if (len < 8 || len > 16)
+                {
+                    AddRowError(errors, i, string.Format("号码去掉空格和横线后应为8到16位, 现为{0}位!", len));
+                }
+            }
+            ThrowRowErrors(errors);
+        }
+
+        private static string CleanNumber(string number)
+        {
+            return number.Replace(" ", "").Replace("-", "");
+        }
+
+        // An empty faults text means the row is good, and nothing is added.
+        private static void AddRowError(List<string> errors, int row, string faults)
+        {
+            if (faults == "") { return; }
+            errors.Add(string.Format("收件人文件第{0}行错误: {1}", row, faults));
+        }
+
+        // Lists at most MaxRowErrors rows, one per line, and only counts the rest.
+        private static void ThrowRowErrors(List<string> errors)
+        {
+            if (errors.Count == 0) { return; }
+
+            int shown = Math.Min(errors.Count, MaxRowErrors);
+            string message = string.Join("\r\n", errors.GetRange(0, shown).ToArray());
+            if (errors.Count > shown) { message += string.Format("\r\n另有{0}行错误未列出!", errors.Count - shown); }
+            throw new Exception(message);
+        }
+
         /// <summary>
         /// Case-insensitive: "c" returns true, while "E" and "" return false.
         /// </summary>
